The small data carriers for painting and editing repeat each other's fields. TWireContinuation and TLineContinuation list the same ten members, differing only in the type of line, and TCopyIndoorObjects and TMultiSelectionObject both spell out the original position, the indoor object and allowCopy. A field added to or changed in one is easily forgotten in its twin, and then pipe and wire tracing drift apart. Declare each shared set of fields in one place. All four classes must keep their names, public fields, field types, default values and parameterless constructors, so that existing callers compile and behave as they do today.

The two continuation classes are twins. TWireContinuation and TLineContinuation each declare ten public fields in the same order: line, continueFromStartPoint, parentObject, prevSelectionX, prevSelectionY, distance, sideStreet, TJunction, bend and retainSelection. Nine of them agree in both name and type. Only line differs, being a TControlWire in one class and a TPipeLine in the other. Nothing in the language ties the two lists together; only the comment at the top of the file says that they carry the same set.

The indoor object carriers show the same pattern on a smaller scale. TCopyIndoorObjects declares originalX, originalY, indoorObject and allowCopy. TMultiSelectionObject declares the same four with the same initial values, and adds its pipe lists, its branch, randomNo and IsDownstreamOfHeader. There the duplication is harder to spot, because allowCopy sits below the pipe lists and away from the other three.

The cost is in maintenance, not in a wrong result today. If someone gives wire tracing a new piece of state, the compiler has no way to say that pipe tracing probably needs it too. The same goes for a changed default: if allowCopy started as false in one carrier and stayed true in the other, both would compile and the two copy paths would quietly disagree. I want each shared set to exist once, so that such a change reaches both classes by construction.

For the continuations I use a generic abstract base, TTracingContinuation<TLineType>, which holds all ten fields with line typed as TLineType. TWireContinuation then derives from the base closed over TControlWire, and TLineContinuation from the base closed over TPipeLine. This keeps line strongly typed on each side. Wire tracing code assigns a wire straight to line, and that assignment still needs no cast, while a pipe line put there would still be refused by the compiler.

A non-generic base with line typed as object would be simpler to read, but it would push casts into every reader of line and turn compile errors into runtime ones. Leaving line out of the base and declaring it in each child would also work. It would split the set again for no gain, though, since the type parameter expresses exactly the one difference there is.

Deriving one twin from the other is tempting, because it needs no new type. It does not fit the continuations, where line has two types. For the indoor carriers it would compile, but it would make every TMultiSelectionObject also a TCopyIndoorObjects, so any type test or overload on the latter would start to accept the former. A separate abstract base, TIndoorObjectOrigin, leaves the two as siblings, which is what they are now.

An interface is no answer either, since interfaces cannot carry instance fields. I would have to turn the fields into properties, and then any caller passing one by ref, or changing a member of a struct through it, would stop compiling. Keeping public fields is plain and matches the style of these carriers. Inherited public fields are reached with the same syntax as declared ones, so a line such as primScrY = mso.originalY reads the same after the move.

Construction has to stay untouched as well. Callers create wire continuations with an object initializer, which needs an accessible parameterless constructor and assignable members. I therefore keep the explicit empty constructors on the continuations and on TCopyIndoorObjects. The base classes need none of their own: the compiler supplies one, and it runs the field initializers before the body of the derived constructor.

Take a wire continuation created with distance set to 0f and TJunction set to true. Under the present lines bend, sideStreet and retainSelection are false, prevSelectionX and prevSelectionY are 0, and line and parentObject are null. Under the new lines every one of those values is the same, because none of the ten fields has an initializer in either form and each falls back to its type's default.

Now take a TMultiSelectionObject with originalX set to 12.5f and allowCopy left alone. Today a clone carries 12.5f and true, since MemberwiseClone copies every instance field. That method works on the runtime object as a whole, including fields declared in a base class, so the clone still carries 12.5f and true once those two live in TIndoorObjectOrigin. The summary above the class, which says that a clone shares the pipe lists, branch and indoor object, remains correct without a new word.

Accessibility deserves a thought. A public class cannot derive from a less accessible one, so both bases are public. They are abstract because nobody should create one directly; they only exist to hold fields. I put no constraint on TLineType: the base never compares, creates or calls a line, so a constraint would state a need that does not exist. The longer parameter name also avoids hiding some type called TLine, should the program have one.

One thing could notice the move: code that reflects over only the fields declared on the class itself, or a serializer that writes inherited members first. None of these classes is marked with a serialization attribute in the lines I touch, and they look like short-lived editing state, so I expect no such use. A search for reflection or serializers over the four names is still worth doing before this goes in.

A test should pin down what callers depend on. It should construct each of the four classes and check the defaults, above all allowCopy being true and both original coordinates being 0. It should assign a TControlWire and a TPipeLine to the respective line fields without a cast, and clone a multi-selection object to see that position and allowCopy survive. The comment at the top also needs to say where the shared fields now live, because that is where a reader will look for them.

@@ -3,7 +3,10 @@
  * TMultiSelectionObject records one selected indoor object with its original position, the pipes
  * next to it and the pipes moved with it, and it can gather the pipe lines of the moved pipes.
  * TLineContinuation and TWireContinuation carry the same set of fields, one for a pipe line and
- * one for a control wire.
+ * one for a control wire. The fields are declared once in TTracingContinuation, which takes the
+ * type of the line as its parameter.
+ * TCopyIndoorObjects and TMultiSelectionObject share the original position, the indoor object and
+ * the allowCopy flag, which are declared once in TIndoorObjectOrigin.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,20 @@
 
 namespace LanriDor
 {
-    public class TCopyIndoorObjects
+    /// <summary>
+    /// Holds the fields that TCopyIndoorObjects and TMultiSelectionObject have in common: an
+    /// indoor object, its original position and whether it may be copied.
+    /// </summary>
+    public abstract class TIndoorObjectOrigin
     {
         public float originalX = 0;
         public float originalY = 0;
         public TIndoor indoorObject;
         public bool allowCopy = true;
+    }
 
+    public class TCopyIndoorObjects : TIndoorObjectOrigin
+    {
         public TCopyIndoorObjects()
         {
         }
@@ -28,16 +38,11 @@
     /// Clone uses MemberwiseClone, so a clone shares the same pipe lists, branch and indoor object
     /// with its source and gets no copies of them.
     /// </summary>
-    public class TMultiSelectionObject : ICloneable
+    public class TMultiSelectionObject : TIndoorObjectOrigin, ICloneable
     {
-        public float originalX = 0;
-        public float originalY = 0;
-        public TIndoor indoorObject;
-
         public List<TPipe> MovedAdjacentPipes = new List<TPipe>();
         public List<TPipe> AdjacentPipes = new List<TPipe>();
         public TBranchImageLocation AdjacentBranch;
-        public bool allowCopy = true;
         public int randomNo;
         public bool IsDownstreamOfHeader { get; set; }
 
@@ -74,9 +79,14 @@
         } 
     }
 
-    public class TWireContinuation
+    /// <summary>
+    /// Holds the fields that TWireContinuation and TLineContinuation have in common. Only the
+    /// type of the line differs between the two, so a field added here reaches both of them.
+    /// </summary>
+    /// <typeparam name="TLineType">The type of the line that is continued.</typeparam>
+    public abstract class TTracingContinuation<TLineType>
     {
-        public TControlWire line;
+        public TLineType line;
         public bool continueFromStartPoint;
         public object parentObject;
 
@@ -88,27 +98,17 @@
         public bool TJunction;
         public bool bend;
         public bool retainSelection;
+    }
 
+    public class TWireContinuation : TTracingContinuation<TControlWire>
+    {
         public TWireContinuation()
         {
         }
     }
 
-    public class TLineContinuation
+    public class TLineContinuation : TTracingContinuation<TPipeLine>
     {
-        public TPipeLine line;
-        public bool continueFromStartPoint;
-        public object parentObject;
-
-        public float prevSelectionX;
-        public float prevSelectionY;
-
-        public float distance;
-        public bool sideStreet;
-        public bool TJunction;
-        public bool bend;
-        public bool retainSelection;
-
         public TLineContinuation()
         {
         }
